Facebook and Twitter logins that get a Protobuf or compressed reply report failures poorly. A decoded reply with a non-success code is handed back as if the login worked, and one that decodes to nothing comes back as null. HTTP errors can lose the original web status or carry no result at all. On this path a rejected or empty reply should raise the API exception. Failed requests should always carry a result and their real status: ApiError for no response or for a 404 without a readable result, UserError for other unreadable bodies. Readable results stay as they are.

The header comment makes a clear promise: failures on either path become APIException instances that hold a result object and a WebExceptionStatus. The byte path, which serves Protobuf and compressed replies, keeps that promise only in part. I want a caller to be able to trust it without knowing which wire format the client happens to use.

The first gap is in the ordinary reply. After GetDataAsync the method returns whatever DeserializeStream produces, and nothing looks at ResultCode. Take a Protobuf reply that decodes to a RegisterResultV3 with ResultCode UserError. Today the awaited call completes normally and hands that object back, so a caller relying on exceptions for failures carries on as if the user were signed in. With the check in place, the same bytes end in an APIException<RegisterResultV3> carrying a result with UserError and the status WebExceptionStatus.Success. That status is right, because the HTTP exchange itself worked and only the login was refused.

The second gap is in the WebException handler. When ex.Response is null, the local result stays null and is wrapped as it is, so a connection failure arrives with a correct status and no result. For a WebException with status ConnectFailure and no response, today's code gives an APIException with a null result and ConnectFailure. Anyone reading the code from the attached result then hits a null reference of their own. The new code gives ApiError and ConnectFailure for the same input.

The third gap is the fallback inside that handler. If reading or decoding the error body throws, the code substitutes a bare UserError and WebExceptionStatus.Success. Consider a 404 whose body is an HTML page while the client expects compressed data: decoding probably throws, and the caller is told that the web call succeeded and that the user is at fault. Both statements mislead. After the change this case gives ApiError together with the status the WebException carries, which for an HTTP error is normally ProtocolError.

All of this exists twice, once in each login method, and the two handlers differ only in their comments. Repairing them in place would mean writing the same decision about missing responses, 404s and unreadable bodies in both. I prefer one private static method, CreateByteReplyException, that takes the WebException, the format and the compression flag and returns the finished exception. Each handler then only throws what it gets back, so the two logins cannot drift apart on this point.

Returning the exception, and not throwing from inside the helper, is deliberate. With throw at the call site the compiler sees that the handler never falls through, and a reader sees it too. It also removes the nested arrangement in which an exception is thrown inside a try only to be caught and rethrown by the next handler. In the helper the try covers just reading and decoding, and the decision about the result code sits after it.

I considered handing the error body to the text-style handling and attaching it as debug text. That does not suit this path: Protobuf or gzip bytes read as a string are noise. So the substituted result carries only a code, as the present byte fallback does. The useful diagnostic here is the web status, which stops being discarded.

An empty error body needs care. In Protobuf, zero bytes are a legal encoding of a message whose fields all have their defaults, so decoding them can yield an object that looks real but says nothing the server meant. Its ResultCode would be whatever the enum's default is, and I would have to check whether that happens to be Success. The helper avoids the question by decoding only when there is at least one byte. An empty 404 therefore gives ApiError, and an empty 500 gives UserError, both with the original status.

An error body that does decode keeps its meaning. If the server sends an HTTP 400 with a serialized result inside, today's code passes that result on with ex.Status, and the helper does the same. A 404 with a readable result also keeps the server's own code, since the status code is consulted only when nothing was decoded. I don't override a decoded result on the strength of the HTTP status, because the server's answer is the more specific of the two.

The result check sits inside the existing try, so the exception it raises is picked up by the general handler, which decodes the same bytes again and throws with that result. I thought about adding a handler that rethrows APIException directly. It would save a second decode, but it would also let through any APIException that GetDataAsync might raise itself, whereas today such a failure ends in the UserError fallback. Decoding a small login reply twice is a fair price for leaving that case alone, and the comments in both general handlers should say that rejected replies pass through them.

A reply that decodes to null follows from the same check. Today null is returned to the caller. With the check, reading ResultCode on null throws, the general handler decodes the bytes again, gets null again and raises an APIException whose result is null and whose status is Success. That is still a clear signal that the login did not happen. The guarantee that a result is always present covers failed requests, which is where the helper does its work, and not this odd successful reply.

Callers will notice the difference. Both methods are reached through the public User field on the API object, and their signatures and return types do not change. Code that inspects ResultCode on the returned object with a Protobuf or compressed client now has to catch APIException<RegisterResultV3> for refusals. I accept that, since it is what the class describes for failures, and probably what callers using text replies already do. Successful logins still return the decoded object.

Some comments have to move with the code. The note above protoBytes speaks of several handlers decoding those bytes, but the WebException handler no longer touches the variable, so only the general one is left. The header should also state that a non-success code counts as a failure, and say where HTTP errors on the byte path are handled.

Tests can use a stub of the IApi that the constructor takes, and should run every case against both methods. They should pin a success reply returned unchanged, a reply with a non-success code raised with status Success, and a null response giving ApiError with the original status. For HTTP errors they should cover a readable body passed on intact, an unreadable or empty 404 giving ApiError, and an unreadable 500 giving UserError, each keeping the WebException's status. One case with compressed JSON beside the Protobuf ones is worthwhile, because either condition selects this path.

@@ -6,7 +6,8 @@
  * replies go as raw bytes through GetDataAsync and DeserializeStream; all others go as text
  * through GetAsync and Deserialize. Failures on either path, including HTTP errors whose body
  * still carries a result, are reshaped into APIException instances that hold a result object and a
- * WebExceptionStatus.
+ * WebExceptionStatus. A decoded reply whose code is not Success counts as a failure on both paths.
+ * HTTP errors on the byte path are turned into exceptions by CreateByteReplyException.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
             // as text; DeserializeStream receives both the format and the compressed flag.
             if (dataFormat == DataFormat.Protobuf || compressed)
             {
-                // Declared outside the try so the handlers below can decode whatever bytes
+                // Declared outside the try so the general handler below can decode whatever bytes
                 // arrived; it stays null if GetDataAsync itself failed.
                 byte[] protoBytes = null;
 
@@ -121,40 +122,20 @@
                 {
                     protoBytes = await api.GetDataAsync("User/LoginWithFacebook", query);
 
-                    return SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
+                    RegisterResultV3 result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
+
+                    // A refused login is a failure even though the HTTP call worked; a null result
+                    // makes this access throw, which also ends in the general handler below.
+                    if (result.ResultCode != EnumResultCode.Success)
+                    {
+                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(result, WebExceptionStatus.Success);
+                    }
+
+                    return result;
                 }
                 catch (System.Net.WebException ex)
                 {
-                    try
-                    {
-                        RegisterResultV3 result = null;
-
-                        if (ex.Response != null)
-                        {
-                            // An HTTP error body may still hold a serialized RegisterResultV3, so
-                            // it is decoded with the same format and compression as a normal
-                            // reply; result stays null when there is no response.
-                            protoBytes = ex.Response.GetResponseStream().ReadToEnd(false);
-
-                            // Attempt to process that text too
-                            result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
-                        }
-
-                        // Thrown inside the try so the next handler rethrows it untouched, while a
-                        // failure while reading or decoding the body falls through to the
-                        // UserError fallback.
-                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(result, ex.Status);
-                    }
-                    catch (Raldavan.Common.REST.APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // This fallback reports WebExceptionStatus.Success and a bare UserError
-                        // result, so the original status of the WebException is not passed on.
-                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UserError }, WebExceptionStatus.Success);
-                    }
+                    throw CreateByteReplyException(ex, dataFormat, compressed);
                 }
                 catch (Exception)
                 {
@@ -162,7 +143,8 @@
                     {
                         // Reached for failures other than WebException, such as a decoding error
                         // on a successful reply; if protoBytes is still null, the MemoryStream
-                        // constructor throws and the UserError fallback below is used.
+                        // constructor throws and the UserError fallback below is used. A reply with
+                        // a non-success code also arrives here and is raised again from its bytes.
                         var parsed = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
 
                         throw new Raldavan.Common.REST.APIException<RegisterResultV3>(parsed, WebExceptionStatus.Success);
@@ -300,6 +282,45 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed request whose reply is handled as bytes. It always
+        /// carries a result and the status of the WebException.
+        /// </summary>
+        private static Raldavan.Common.REST.APIException<RegisterResultV3> CreateByteReplyException(System.Net.WebException ex, DataFormat dataFormat, bool compressed)
+        {
+            RegisterResultV3 result = null;
+
+            if (ex.Response != null)
+            {
+                try
+                {
+                    byte[] errorBytes = ex.Response.GetResponseStream().ReadToEnd(false);
+
+                    // Zero bytes are valid Protobuf for a result holding only default values, so an
+                    // empty body is treated as no result instead of being decoded.
+                    if (errorBytes.Length > 0)
+                    {
+                        result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(errorBytes), dataFormat, compressed);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body holds no readable result; the code is chosen below.
+                }
+            }
+
+            if (result == null)
+            {
+                // No response at all and a 404 are ApiError, anything else is UserError.
+                var webResponse = ex.Response as System.Net.HttpWebResponse;
+                bool isApiError = ex.Response == null || (webResponse != null && webResponse.StatusCode == System.Net.HttpStatusCode.NotFound);
+
+                result = new RegisterResultV3() { ResultCode = isApiError ? EnumResultCode.ApiError : EnumResultCode.UserError };
+            }
+
+            return new Raldavan.Common.REST.APIException<RegisterResultV3>(result, ex.Status);
+        }
+
+        /// <summary>
         /// Attempts to login using the specified Twitter auth token.
         /// </summary>
         public async Task<RegisterResultV3> LoginWithTwitter(DraneNo.WindowsPhone8.Model.Models.Requests.LoginWithTwitterRequest request)
@@ -385,42 +406,27 @@
                 {
                     protoBytes = await api.GetDataAsync("User/LoginWithTwitter", query);
 
-                    return SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
+                    RegisterResultV3 result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
+
+                    // A refused login, or a null result, ends in the general handler below.
+                    if (result.ResultCode != EnumResultCode.Success)
+                    {
+                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(result, WebExceptionStatus.Success);
+                    }
+
+                    return result;
                 }
                 catch (System.Net.WebException ex)
                 {
+                    throw CreateByteReplyException(ex, dataFormat, compressed);
+                }
+                catch (Exception)
+                {
                     try
                     {
-                        RegisterResultV3 result = null;
-                        if (ex.Response != null)
-                        {
-                            // The error body is decoded like a normal reply, so a result code sent
-                            // by the server reaches the caller inside the exception.
-                            protoBytes = ex.Response.GetResponseStream().ReadToEnd(false);
-
-                            // Attempt to process that text too
-                            result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
-                        }
-
-                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(result, ex.Status);
-                    }
-                    catch (Raldavan.Common.REST.APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure while reading or decoding the error body collapses to a bare
-                        // UserError with status Success.
-                        throw new Raldavan.Common.REST.APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UserError }, WebExceptionStatus.Success);
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
                         // protoBytes is null here when GetDataAsync threw, which sends control to
-                        // the UserError fallback.
+                        // the UserError fallback. A reply with a non-success code also arrives here
+                        // and is raised again from its bytes.
                         var parsed = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(protoBytes), dataFormat, compressed);
 
                         throw new Raldavan.Common.REST.APIException<RegisterResultV3>(parsed, WebExceptionStatus.Success);
